The about dialog shows the heading with the version, the copyright and the company, but only as labels and a link. A user who has to quote these details in a support request must retype them, and mistakes in a version number are easy to make. Let the user copy all the displayed details as plain text in one step, with the mouse and with the usual copy keys, and give a hint in the dialog that this is possible. If the clipboard is busy, say so and keep the dialog open. Everything else stays as it is.

The fields tell most of the story: a panel, a LinkLabel, a Button and two Labels. Nothing in that set is a text box, so there is no selection and no obvious way to get the text out. For an about dialog that is an awkward gap, because the version is what people are usually asked for when something goes wrong, and reading it off the screen into a mail is where digits get swapped.

What I want is one action that puts all the displayed details on the clipboard as plain text. The texts already sit in label1, label2 and linkLabel1, so the dialog has everything it needs. I read the controls instead of asking the assembly for its attributes a second time. That way the copied text is what the user sees, and no lookup runs twice just because somebody copies.

The obvious alternative is to swap the labels for read-only text boxes. That would allow selection, but it changes the look, the tab order and the focus behaviour, and the user would still have to copy three pieces one after another. Another option is a second button. This is a small borderless-style about box with a single close button, and a permanent extra control is more than an occasional action deserves. A context menu with a keyboard equivalent leaves the layout alone.

The menu goes on panel1. Windows passes an unhandled context menu request from a child window up to its parent, so a right click on a label or on the link reaches the panel's menu without each control being assigned one. Left clicks are not involved, so following the link and closing the dialog are not touched by this.

For the keyboard I override ProcessCmdKey on the form and react to Ctrl+C and Ctrl+Insert, the two customary copy combinations. The menu item could carry a real shortcut through ShortcutKeys, but then the behaviour depends on how the menu is associated with whichever control has focus. The override works at form level whether the button or the link is focused. The item only displays the key text, so there is one place that handles the keys. Every other key goes on to the base method, which keeps Enter and Escape with the existing button handling.

A right click and a shortcut are both invisible until someone tries them, so label1 gets a tooltip naming both. I keep it to that one control, because a tooltip on every label would get in the way of simply reading the dialog. The wording of the menu, the hint and the message is German, which matches the window title set in the same method.

Assembling the text has one real edge case, which is a blank value. The company or copyright information can be missing from an assembly, and a label may then be empty. GetDetails trims each text and skips it when nothing remains, and it writes the line break before a further line, never after one. The result has no blank lines in the middle and no trailing break, so it pastes cleanly into a mail or a form field.

Take label1 reading "Example Tool: 3.2.0", label2 reading "Copyright 2017" and linkLabel1 reading "Example". Today a right click on the panel offers nothing and Ctrl+C is not handled by the form, so the clipboard keeps whatever it held. With the new code either route leaves three lines on the clipboard, in exactly that order: the heading with the version first, then the copyright, then the company.

Now let linkLabel1 be empty and the other two unchanged. The first text goes in without a break before it, the second is preceded by one, and the third is skipped. The clipboard holds "Example Tool: 3.2.0", a line break and "Copyright 2017", with nothing after it. If all three were blank, CopyDetails would return before touching the clipboard, since Clipboard.SetText refuses an empty string with an exception, and wiping the user's clipboard for nothing would be wrong anyway.

The clipboard is a shared resource, and another program can hold it open. Clipboard.SetText retries for a short while and then throws an ExternalException. I catch precisely that type and show a warning owned by the dialog, so the user knows that the copy did not happen and can try again. I do not catch Exception more broadly: anything else would be a genuine fault, and a message about a busy clipboard would then be misleading.

The building code reports to its hooks through CloseAspect, and other members probably have hooks of their own. I leave the new methods without any. There is no hook meant for copying, and borrowing one would make whatever listens there see an action that did not take place. The construction of the menu and the hint still runs inside the existing try block of InitializeComponent, so a failure there follows the same path as a failure in building any other control.

Ownership needs some care. A ContextMenuStrip and a ToolTip are components that are not part of the form's control tree, so disposing the controls does not release them. Both take a container in their constructor, and the form already has a components field that Dispose releases when it is not null. I create that container and hand it to both. The about dialog is opened inside using statements, in the menu code and in the CRUD generator, so both objects go away as soon as the dialog is done.

Nothing changes for those callers. The class name stays, and the new methods are private apart from the protected override, so the dialog is opened and closed as before. The visible differences are the right-click menu, the two key combinations, the hint on the heading and the warning for a busy clipboard. The summary above InitializeComponent lists what the method builds, so it has to mention the menu and the hint as well, or it would be wrong from now on.

A test needs an STA thread because of the clipboard. It should pin down the order of the three lines, the skipped blank text and the missing trailing break, and that Ctrl+C and Ctrl+Insert give the same result as the menu item. It should also check that an unrelated key leaves the clipboard alone. The busy clipboard is best tried by hand, by holding it open from another process and confirming that the warning appears and the dialog is still there afterwards.

@@ -4,6 +4,8 @@
 using System.Diagnostics;
 using System.Drawing;
 using System.Reflection;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 internal sealed class AboutForm : Form
@@ -14,6 +16,9 @@
 	private System.Windows.Forms.Button button1;
 	private System.Windows.Forms.Label label2;
 	private System.Windows.Forms.Label label1;
+	private System.Windows.Forms.ContextMenuStrip detailsMenu;
+	private System.Windows.Forms.ToolStripMenuItem copyDetailsItem;
+	private System.Windows.Forms.ToolTip detailsHint;
 
 	static AboutForm()
 	{
@@ -224,6 +229,69 @@
 		}
 	}
 
+	/// <summary>
+	/// Collects the texts the dialog shows, one per line: heading, copyright and company. A blank
+	/// text gets no line, and there is no line break after the last one.
+	/// </summary>
+	private string GetDetails()
+	{
+		StringBuilder details = new StringBuilder();
+		foreach (Control control in new Control[] { this.label1, this.label2, this.linkLabel1 })
+		{
+			string text = control.Text.Trim();
+			if (text.Length == 0)
+			{
+				continue;
+			}
+			if (details.Length > 0)
+			{
+				details.AppendLine();
+			}
+			details.Append(text);
+		}
+		return details.ToString();
+	}
+
+	private void CopyDetails()
+	{
+		string details = this.GetDetails();
+		// Clipboard.SetText rejects an empty string.
+		if (details.Length == 0)
+		{
+			return;
+		}
+		try
+		{
+			Clipboard.SetText(details);
+		}
+		catch (ExternalException)
+		{
+			// Another program holds the clipboard open. The dialog stays, so the user can retry.
+			MessageBox.Show(
+				this,
+				"Die Zwischenablage wird gerade von einem anderen Programm verwendet. Bitte versuchen Sie es erneut.",
+				this.Text,
+				MessageBoxButtons.OK,
+				MessageBoxIcon.Warning);
+		}
+	}
+
+	private void copyDetailsItem_Click(object sender, EventArgs e)
+	{
+		this.CopyDetails();
+	}
+
+	protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+	{
+		// Handled at form level, so the keys work whether the button or the link has the focus.
+		if (keyData == (Keys.Control | Keys.C) || keyData == (Keys.Control | Keys.Insert))
+		{
+			this.CopyDetails();
+			return true;
+		}
+		return base.ProcessCmdKey(ref msg, keyData);
+	}
+
 	protected override void Dispose(bool disposing)
 	{
 		// The container is released only on explicit disposal, not from the finalizer path.
@@ -235,7 +303,8 @@
 	}
 
 	/// <summary>
-	/// Builds the panel, link, close button and two labels. The button is both AcceptButton and
+	/// Builds the panel, link, close button and two labels, plus the context menu for copying the
+	/// details and the hint that points to it. The button is both AcceptButton and
 	/// CancelButton and carries DialogResult.Cancel, so Enter, Escape or a click all close the
 	/// dialog with Cancel.
 	/// </summary>
@@ -250,6 +319,11 @@
 			this.button1 = new System.Windows.Forms.Button();
 			this.label2 = new System.Windows.Forms.Label();
 			this.label1 = new System.Windows.Forms.Label();
+			// The menu and the hint are not child controls, so the container has to release them.
+			this.components = new System.ComponentModel.Container();
+			this.detailsMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.copyDetailsItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.detailsHint = new System.Windows.Forms.ToolTip(this.components);
 			this.panel1.SuspendLayout();
 			this.SuspendLayout();
 			this.panel1.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
@@ -330,6 +404,16 @@
 			base.ShowInTaskbar = false;
 			base.StartPosition = FormStartPosition.CenterScreen;
 			this.Text = "\u00dcber MACC2SQL";
+			this.copyDetailsItem.Name = "copyDetailsItem";
+			// Display only, the keys themselves are handled in ProcessCmdKey.
+			this.copyDetailsItem.ShortcutKeyDisplayString = "Strg+C";
+			this.copyDetailsItem.Text = "Details kopieren";
+			this.copyDetailsItem.Click += this.copyDetailsItem_Click;
+			this.detailsMenu.Name = "detailsMenu";
+			this.detailsMenu.Items.Add(this.copyDetailsItem);
+			this.detailsHint.SetToolTip(this.label1, "Rechtsklick oder Strg+C kopiert die Details");
+			// A right click on a child control without its own menu ends up here as well.
+			this.panel1.ContextMenuStrip = this.detailsMenu;
 			this.panel1.ResumeLayout(false);
 			this.panel1.PerformLayout();
 			base.ResumeLayout(false);
